Handling a payment callback and posting to the payment gateway both do avoidable work on every request. Each gateway request sets up its JSON serialization settings afresh. The callback blocks a thread while its form is read, copies all fields before the body is hashed, and parses the attached metadata even when the payment has no card token and so cannot start a subscription. Please remove this overhead so bursts of payments cost less. Payment events, subscriptions and request bodies must stay the same. Malformed metadata should be logged only when a subscription attempt actually reads it.

Two paths in this provider run once or more for every payment: the helpers that post JSON to the gateway, and the callback handler. Both carry work that has no influence on the result. No single piece is dramatic, but they sit where load arrives in bursts, and none of them needs a change of behaviour to go away, apart from one log entry that I come to below.

The clearest case is the serializer settings. All three request helpers construct a new JsonSerializerOptions inside the call, each time with the same two values: PropertyNameCaseInsensitive set to true and DefaultIgnoreCondition set to WhenWritingNull. That type is designed to be long-lived, because the metadata it builds for a serialized type hangs off the instance. Throwing the instance away after one post means the setup is at least partly repeated on the next one. How much is repeated depends on the runtime, since newer ones can share metadata between equal instances, but even there the allocation and the matching remain.

So I want one options object for all three helpers, and it has to be static. The provider is registered with AddTransient, so an instance field would be rebuilt each time the provider is resolved, which is probably about as often as today. A static readonly field is created once per process. Sharing it across threads is safe, because the options become read-only after first use and nothing here modifies them. The values stay exactly the same, so null request properties are still left out and the JSON that goes over the wire does not change.

The second point is the form. The handler reads context.Request.Form, a synchronous property. When the body has not been parsed yet, that getter waits for the asynchronous parse and holds a thread pool thread until the body has arrived. In an async method there is no reason for that. ReadFormAsync does the same parse and gives the thread back meanwhile. If something earlier in the pipeline has already parsed the form, both routes just return the parsed result, so the change is harmless in that case too.

I pass context.RequestAborted to ReadFormAsync, the same token the hash computation right after it already receives. A request that is aborted while its form is being read therefore ends in cancellation, as one aborted during hashing already does. A body with a content type that is not a form still ends in an InvalidOperationException, as the property gives, so I expect nothing new for whoever handles that.

The order of buffering, reading the form, rewinding and hashing has to stay. The digest covers the raw bytes, so EnableBuffering must still come before the read, and Position must still go back to 0 before the hash. It would be possible to hash first and parse the form afterwards, but that changes which outcome a request gets when it is wrong in two ways at once, and I do not want a performance task to move that.

What can move is the copy into formDic. Today it is made before the hash is computed, although no field is looked up until after the early return that follows the hash. Building it after that return means a callback that is turned away never pays for it. The copy only reads an in-memory collection, so nothing about the body position or the digest depends on when it happens.

I considered dropping the copy and querying the form collection directly. That looks cheaper, but it is not equivalent. The form collection ignores case in its keys, while the dictionary uses the default comparer and does not. Besides, the formDic indexer used for TestMode throws when the key is absent, whereas the form collection returns an empty value. A field that fails to match today would start to match, or a failure would turn into a silent default. Keeping the dictionary and only delaying it avoids both, and I put the reason in a comment so that nobody simplifies it away later.

The third point is the metadata. The handler deserializes the Data field into a dictionary before it even looks at InvoiceId, yet the only use of the result is the Period lookup that decides on a subscription. That same condition also requires the card token in the form. For a callback without a token, the whole JSON text is parsed and then discarded, and the text can be as long as whatever the order attached to it.

Turning the condition round solves this: look for the token first, a plain dictionary lookup, and parse the metadata only if it is there. The parsing moves into a small private method that returns a map in every case, empty when Data is missing, empty, the JSON literal null or malformed. With that guarantee the separate metadata.Any() check has no purpose, because a lookup in an empty map simply fails. I keep the two nested conditions so that the subscription code below them stays as it is.

Take a verified callback with PaymentAmount=150.50, TestMode=0, Data={"Order":"42"} and no Token. At present the JSON becomes a one-entry map, metadata.Any() is true, the Period lookup fails, and the handler goes on to the payment event. With the new order the token lookup fails at once, Data is never parsed, and the handler reaches the same payment event. Now add Token=abc and Data={"Period":"3"}: in both versions the period parses to 3 and the subscription is attempted with token abc.

The malformed case is where a difference shows. With Data={"Period":3} and a token, the number cannot be read as a string, so a JsonException is caught, the same error message is logged, and no subscription is attempted, both before and after. Without a token, the present code still logs that error, and the new code says nothing, because it never reads the field. The same silence applies when a callback is dropped earlier over its invoice or amount. I think that is right, since the metadata had no bearing on those outcomes, but anyone who watches for that log line should know. When it is logged, it now comes after any warnings about the other fields.

A token that is present but empty deserves care. The present condition only asks whether the key exists, so an empty Token still counts, and I keep that test as it is. It would be tempting to skip empty tokens as well, but that would change when a subscription is attempted, which is a separate question from cost.

Tests should pin the outcomes and not the timing. A signed callback with a token and Period "3" should send one subscription request; one with the same metadata but no token should send none and still raise the payment event. Malformed Data should log the error with a token and stay quiet without one. A field name in the wrong case should still not match. For the helpers, a stub message handler can capture the body and confirm that a null property is absent across two consecutive posts, which also exercises the shared options after their first use.

@@ -75,6 +75,18 @@
     private readonly string PaymentApiEndpoint = "/orders/create";
 
     /// <summary>
+    /// Used to write the body of every gateway request; WhenWritingNull leaves null request
+    /// properties out of the JSON. The serializer keeps its type metadata with the options
+    /// instance, so one instance serves all requests. It is static because the provider itself is
+    /// short-lived.
+    /// </summary>
+    private static readonly JsonSerializerOptions RequestSerializerOptions = new()
+    {
+        PropertyNameCaseInsensitive = true,
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+    };
+
+    /// <summary>
     /// Options come through a monitor, so HandleCallbackAsync sees a changed password on the next
     /// callback without a restart.
     /// </summary>
@@ -297,8 +309,8 @@
         // body; the rewind below then lets the same bytes be hashed.
         context.Request.EnableBuffering();
 
-        var form = context.Request.Form;
-        var formDic = form.ToDictionary(x => x.Key, y => y.Value.ToString());
+        // The Form property would block the thread until the whole body has arrived.
+        var form = await context.Request.ReadFormAsync(context.RequestAborted);
 
         context.Request.Body.Position = 0;
         // The hash covers the raw body bytes exactly as sent, not the parsed form values.
@@ -312,22 +324,9 @@
             return OkResult();
         }
 
-        var metadata = new Dictionary<string, string>();
-        // Data is read as a flat map of string values; malformed JSON is logged and the map stays
-        // empty, so processing continues without metadata.
-        if (formDic.TryGetValue("Data", out var jsonData))
-        {
-            try
-            {
-                if (!string.IsNullOrEmpty(jsonData))
-                    metadata = JsonSerializer.Deserialize<Dictionary<string, string>>(jsonData) ??
-                               new Dictionary<string, string>();
-            }
-            catch (JsonException ex)
-            {
-                Logger.LogError(ex, "Failed to deserialize metadata object, metadata json:{jsonData}", jsonData);
-            }
-        }
+        // The fields are copied only once the callback has passed the check above. The copy keeps
+        // the lookups below case-sensitive, which the form collection itself is not.
+        var formDic = form.ToDictionary(x => x.Key, y => y.Value.ToString());
 
 
         if (!formDic.TryGetValue(InvoiceIdKeyName, out var guidString))
@@ -390,10 +389,10 @@
 
         // A subscription is attempted only when the metadata has an integer Period and the form
         // carries a card Token; without both, the method goes straight to the payment event.
-        if (metadata.Any())
-            if (metadata.TryGetValue("Period", out var periodString)
-                && formDic.TryGetValue(CardTokenName, out var cardToken) &&
-                int.TryParse(periodString, out var period))
+        // The token is looked up first, so a callback without one never parses its metadata.
+        if (formDic.TryGetValue(CardTokenName, out var cardToken))
+            if (ReadCallbackMetadata(formDic).TryGetValue("Period", out var periodString)
+                && int.TryParse(periodString, out var period))
             {
                 // есть подписка и токен пользователя
                 // создаем рекурент шаблон
@@ -434,6 +433,28 @@
     }
 
     /// <summary>
+    /// Reads the Data form field as a flat map of string values. A missing or empty field gives an
+    /// empty map; malformed JSON is logged and gives an empty map too, so processing continues
+    /// without metadata.
+    /// </summary>
+    private Dictionary<string, string> ReadCallbackMetadata(Dictionary<string, string> formDic)
+    {
+        if (!formDic.TryGetValue("Data", out var jsonData) || string.IsNullOrEmpty(jsonData))
+            return new Dictionary<string, string>();
+
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(jsonData) ??
+                   new Dictionary<string, string>();
+        }
+        catch (JsonException ex)
+        {
+            Logger.LogError(ex, "Failed to deserialize metadata object, metadata json:{jsonData}", jsonData);
+            return new Dictionary<string, string>();
+        }
+    }
+
+    /// <summary>
     ///     Высчитывает hash
     /// </summary>
     /// <param name="stream"></param>
@@ -458,11 +479,9 @@
     private async Task<CloudPaymentsPaymentResponse> GetPayResponse(CloudPaymentsPaymentRequest request,
         CancellationToken cancellationToken)
     {
-        // The options only affect writing here, and WhenWritingNull leaves null request properties
-        // out of the JSON.
+        // The options only affect writing here; the response is read without them.
         var result = await _httpClient.PostAsJsonAsync(PaymentApiEndpoint, request,
-            new JsonSerializerOptions() { PropertyNameCaseInsensitive = true,
-                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull }, cancellationToken);
+            RequestSerializerOptions, cancellationToken);
         
         // The HTTP status is not checked; the body is deserialized with web defaults, which match
         // property names regardless of case.
@@ -475,8 +494,7 @@
         CancellationToken cancellationToken)
     {
         var result = await _httpClient.PostAsJsonAsync(CheckNotificationEndpoint,
-            new CloudPaymentsCheckNotificationRequest(), new JsonSerializerOptions() { PropertyNameCaseInsensitive = true,
-                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull}, cancellationToken);
+            new CloudPaymentsCheckNotificationRequest(), RequestSerializerOptions, cancellationToken);
 
         // Unlike the other two helpers, this one throws HttpRequestException on a non-success
         // status before it reads the body.
@@ -493,9 +511,8 @@
     /// </summary>
     private async Task<CloudPaymentsCreateSubscriptionResponse> CreateSubscription(CloudPaymentsCreateSubscriptionRequest request, CancellationToken cancellationToken = default)
     {
-        var result = await _httpClient.PostAsJsonAsync(CreateSubscriptionEndpoint, request, new JsonSerializerOptions() { PropertyNameCaseInsensitive = true,
-                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull }
-            , cancellationToken );
+        var result = await _httpClient.PostAsJsonAsync(CreateSubscriptionEndpoint, request,
+            RequestSerializerOptions, cancellationToken);
         CloudPaymentsCreateSubscriptionResponse jsonResult = null;
         try
         {
